When several prefabs are requested from a bundle that is still loading, the queued requests interfere with each other. Only the most recent caller's callback and asset name are used, and it is answered once for every queued request. Earlier callers never hear back. A callback that asks for the same bundle again can also break delivery. Each request should get exactly one answer, with the asset it asked for.

The callback form of GetPrefab keeps a single `loadCallBackParams` object as a field. On every miss it writes `callback` and `name` into that object and adds it to the queue for the bundle. The queue therefore holds the same reference several times. Take a call for "hero"/"a" with cbA, followed by a call for "hero"/"b" with cbB before the load finishes. The list is [obj, obj] and obj holds "b" and cbB. When the coroutine finishes, cbB runs twice with asset b and cbA never runs. The coroutine's own comment says each lookup is repeated per request because requests can name different assets, so the code clearly means to keep requests apart. The shared object defeats that. The fix is to build a new `LoadCallBackParams` for each request and drop the field, since nothing correct can use it.

Dispatch has a second weakness. The coroutine iterates `loadCallBack[bundleName]` directly and removes the key only after every callback has run. If the bundle was not found, a callback may call GetPrefab for the same bundle again, for example to retry. That call sees the key, appends to the list being enumerated, and the foreach throws, so the remaining queued callers get nothing. The empty-path branch has a milder form of this. A re-request from inside `callBack(null)` joins the queue, and the Remove that follows drops it silently.

I would rather detach the queue than copy it. Before any callback runs, the coroutine takes the list out of the dictionary and then walks its own reference. A request made from inside a callback then finds no entry and starts a fresh load, which matches the existing comment that a later request for a missing bundle starts a new load. Copying the list would avoid the exception, but the new request would still be appended to a queue that is already being answered and would be lost. For the same reason the trailing Remove has to move into the empty-path branch, ahead of `callBack(null)`. Left at the end, it would delete the entry that a reentrant callback has just created, and the new coroutine would then fail to find its own queue.

Callers that request a bundle that is already registered are unaffected, since that path still calls back synchronously. The order of answers stays the order in which requests were queued. Callers of `GetLua`, the synchronous lookups and `Load` are untouched. The existing `new BundleAssetGetter()` construction keeps working because only a private field goes away.

A test should queue two requests for different assets in one missing bundle and check that each callback is called exactly once with its own asset. For a bundle that fails to load, it should check that a callback which re-requests the same bundle causes no exception and starts exactly one new load whose queue survives.

@@ -22,8 +22,6 @@
     Dictionary<string, byte[]> luas = new Dictionary<string, byte[]>();
     Dictionary<string, List<LoadCallBackParams>> loadCallBack = new Dictionary<string, List<LoadCallBackParams>>();
     Panel3DManager panel3DManager = null;
-
-    LoadCallBackParams loadCallBackParams = new LoadCallBackParams();
 
     public override byte[] GetLua(string path)
     {
@@ -58,20 +56,22 @@
 
         if (bundle == null)
         {
-            loadCallBackParams.callback = callBack;
-            loadCallBackParams.name = name;
+            // Each request gets its own entry, so queued requests keep their own callback and name.
+            var request = new LoadCallBackParams();
+            request.callback = callBack;
+            request.name = name;
 
             // A load for this bundle is already running, so the request only joins the queue, and
             // the running coroutine will answer it.
             if (loadCallBack.ContainsKey(bundleName))
             {
-                loadCallBack[bundleName].Add(loadCallBackParams);
+                loadCallBack[bundleName].Add(request);
                 return;
             }
             else
             {
                 loadCallBack[bundleName] = new List<LoadCallBackParams>();
-                loadCallBack[bundleName].Add(loadCallBackParams);                
+                loadCallBack[bundleName].Add(request);
             }
 
             if (panel3DManager == null)
@@ -145,8 +145,11 @@
             }
 
             // This answers every request queued for the bundle, including the one that started the
-            // load.
-            foreach (LoadCallBackParams temp_loadCallBack in loadCallBack[bundleName])
+            // load. The queue is taken out before any callback runs, so a request made from inside a
+            // callback starts a new load instead of changing the list being answered.
+            var pending = loadCallBack[bundleName];
+            loadCallBack.Remove(bundleName);
+            foreach (LoadCallBackParams temp_loadCallBack in pending)
             {
                 // Each lookup is repeated per request, because requests can name different assets
                 // in the same bundle.
@@ -159,11 +162,14 @@
             }
         }
         // When the path is empty the first caller gets null.
-        else if (callBack!=null)
+        else
         {
-            callBack(null);
+            // A later request for a bundle that was not found starts a new load.
+            loadCallBack.Remove(bundleName);
+            if (callBack!=null)
+            {
+                callBack(null);
+            }
         }
-        // A later request for a bundle that was not found starts a new load.
-        loadCallBack.Remove(bundleName);
     }
 }
